The timed cache drops entries silently when their timeout runs out, so code that keeps related state, or wants to release or log an expiring value, cannot tell when this happens. Callers should be able to subscribe to expiry and get the key and the value that was dropped. Manual Remove, Clear and overwrites should not count as expiry. A timer that belonged to a value already replaced through the indexer should not remove the newer value or report an expiry for it. Existing users such as the format-conversion cache should keep working unchanged.

Today each entry is wrapped in a TimedObject whose Reset starts a Task.Delay tied to a fresh CancellationTokenSource. The continuation checks t.IsCanceled and, if the delay ran its full course, calls _parentCache.Remove(_key). The cache's public Remove takes the lock, disposes the wrapper it finds under that key and removes the key. Nothing else happens, so an expiry cannot be told apart from a deliberate Remove, and no one outside the cache learns that it occurred.

The missing piece is a notification hook. I want a public event on the cache, raised with the key and the value that the expiring wrapper held. It should be raised only for timeouts. Remove, Clear and the indexer setter are deliberate actions of the caller, who already knows about them. An event fits better than a constructor argument. The existing constructor call with only a timeout must keep compiling, and an event lets more than one listener attach without widening the constructor. Action<TKey, TValue> is enough. System is already imported, so the event needs no new import.

Routing the expiry through the public Remove would not work, because Remove has no idea which wrapper the timer belongs to. Look at the path the code already has. The continuation passes the IsCanceled check. Then, before it reaches the lock, the indexer setter disposes the old wrapper and stores a new TimedObject under the same key. The cancel arrives too late, and Remove(_key) then deletes the new value. With an event attached, that would also report the new value as expired. So the timer needs its own private entry point that receives the wrapper itself.

I will add a private Expire(TKey key, TimedObject expired) on the outer class. The nested TimedObject can call it because nested types can reach their enclosing type's private members. Under the lock it looks up the key and returns without doing anything unless the stored wrapper is the same one, checked with ReferenceEquals. If it matches, Expire disposes the wrapper, which matches what Remove does, and removes the key. Disposing matters because a read may have slipped in a Reset after the delay ended. That Reset installed a newer source, and cancelling it stops a second timer from firing for an entry that is already gone. Dispose already catches ObjectDisposedException for the case where the source was cleaned up by its own continuation. The finally block's CompareExchange and cts.Dispose() stay as they are.

I raise the event after the lock is released. Handlers are arbitrary caller code. Calling them under the lock would block every reader while they run, and any handler that waits on another thread which then touches the cache could deadlock. Outside the lock, a handler may even call back into the cache, for example to re-add a fresh value under the same key. The Dictionary is no longer being changed at that point, so that is safe. The `?.Invoke` form copies the delegate before the call, so a listener unsubscribing on another thread cannot cause a null dereference.

A handler that throws does not damage the cache. The removal is already done, Expire's Dispose has already cleared the field, and the continuation's finally still disposes the source. The exception only faults the continuation task, which nobody awaits. I will not swallow it. Hiding a broken handler would be worse, and the file has no logging to report it through.

Here is how the format-conversion cache behaves with its 60 * 1000 ms timeout. Suppose "yyyy" is added at time 0 and never read. Under the present lines it disappears at about 60 s and nobody is told. Under the new lines it disappears at the same moment, and any ItemExpired handler receives ("yyyy", its conversion). Reads still restart the countdown through TryGetValue, so a read at 30 s moves both the removal and the event to about 90 s. Now take the race case: the key is overwritten just after the old delay finished but before its continuation took the lock. Today the new value is removed. Afterwards Expire sees a different wrapper, returns, and the new value keeps its own full timeout.

Several comments become false and need fixing. The file header says the continuation calls the cache's Remove and that the timer callbacks take the lock via Remove. The TimedObject summary says the key is kept so the timer can remove its own entry. Both should describe the expiry path instead, including the same-wrapper check and the event. The continuation's inline comment about cancelled delays stays accurate as written. The public surface otherwise stays the same. Add, Remove, Clear, TryGetValue, the indexer, Count and the constructor keep their signatures and behaviour, and the existing TryGetValue caller compiles unchanged.

I also considered adding the callback as a constructor argument. It would make every new cache decide up front, and it would not allow more than one listener. I also considered raising the event from Remove with a flag. That would leave the public Remove vulnerable to the stale-timer race described above. A private Expire keeps the public Remove exactly as callers know it.

A test should pin down four things. An entry left alone raises ItemExpired once with its key and value after the timeout. Remove and Clear raise nothing. An entry that is read keeps living and fires only after the restarted timeout. Overwriting through the indexer reports only the new value's later expiry, never the old one. A further test should have a handler add the same key again from inside the event, and check that it neither deadlocks nor loses the fresh value.

@@ -2,9 +2,11 @@
  * Keeps key/value pairs in a dictionary and drops each one a fixed number of milliseconds after it
  * was last added, set or read. Each entry is wrapped in a TimedObject, which starts a Task.Delay
  * tied to its own CancellationTokenSource. If the delay finishes without being cancelled, its
- * continuation calls the cache's Remove. Reading through TryGetValue or the indexer restarts that
- * countdown, while Remove, Clear and overwriting a key cancel it. Dictionary edits and lookups go
- * through one lock object, which the timer callbacks also take via Remove.
+ * continuation asks the cache to expire the entry: the key is removed only if it still holds that
+ * same wrapper, and the ItemExpired event is then raised with the key and the dropped value.
+ * Reading through TryGetValue or the indexer restarts that countdown, while Remove, Clear and
+ * overwriting a key cancel it without raising ItemExpired. Dictionary edits and lookups go through
+ * one lock object, which the timer callbacks also take on the expiry path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Pairs a cached value with the cancellation source of its current expiry timer, and keeps
-        /// the key so the timer can remove its own entry from the parent cache.
+        /// the key so the timer can expire its own entry from the parent cache.
         /// </summary>
         class TimedObject : IDisposable
         {
@@ -55,7 +57,7 @@
                             // A cancelled delay means a later Reset or a Dispose superseded this
                             // timer, so the entry is left in place.
                             if (!t.IsCanceled)
-                                _parentCache.Remove(_key);
+                                _parentCache.Expire(_key, this);
                         } finally
                         {
                             // Clears the field only if it still holds this source, so a newer
@@ -86,6 +88,13 @@
         private readonly object _lock = new object();
         private readonly Dictionary<TKey, TimedObject> _items = new Dictionary<TKey, TimedObject>();
 
+        /// <summary>
+        /// Raised after an entry is dropped because its timeout ran out, with the key and the value
+        /// it held. It is not raised for Remove, Clear or an overwrite through the indexer. Handlers
+        /// run on a thread pool thread without the cache's lock held.
+        /// </summary>
+        public event Action<TKey, TValue> ItemExpired;
+
         public TimedDictionaryCache(int itemTimeout)
         {
             _itemTimeout = itemTimeout;
@@ -132,6 +141,28 @@
                     timedObject.Dispose();
                 return _items.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Called by an entry's timer when its delay runs out. Removes the key only while it still
+        /// maps to that same wrapper, so a timer that lost the race against an overwrite or a
+        /// Remove does not drop the newer entry, then raises ItemExpired outside the lock.
+        /// </summary>
+        private void Expire(TKey key, TimedObject expired)
+        {
+            lock (_lock)
+            {
+                TimedObject current;
+                if (!_items.TryGetValue(key, out current) || !ReferenceEquals(current, expired))
+                    return;
+                // Cancels any timer a read may have restarted after this delay ended, as Remove
+                // does for its entry.
+                expired.Dispose();
+                _items.Remove(key);
+            }
+            // The handler runs without the lock, so it may call back into the cache, for example to
+            // add a fresh value for the same key.
+            ItemExpired?.Invoke(key, expired.Value);
         }
 
         public bool TryGetValue(TKey key, out TValue value)
